The open submenu of the context menus works only by clicking its entries. A view has no way to give Open, Open with or the file manager entry a keyboard shortcut, show that shortcut next to the entry's text, or run the operation from the keyboard. People who work through long lists by keyboard have to bring up the menu each time. Let a view choose a shortcut for each entry, optionally, and respond to it only when that operation is available for the current selection. Views that choose no shortcuts must keep the menu they have today.

The menu has one way in: each entry is built from a localized text and gets a click handler through the EventExceptionsCatcher. Nothing in that construction mentions a key, and the constructor takes only the operations object and the catcher. A view that wants Ctrl+O to open the selected item has to write its own key handling beside this class, and the entry still shows no hint that the shortcut exists.

The need belongs here because this class already knows the three things involved: which entries exist, which operation each one runs, and what the flag set for a selection means. If every view keeps its own mapping from keys to operations, the text on the entry and the key that really works can drift apart. I want one gesture per entry to feed both the label and the key handling.

The gestures come in as three optional constructor parameters that default to null. Three views create this menu with the two arguments they pass now, and those calls keep compiling and mean the same. I do not choose default keys, because a view may already use the same combination for something else, and a shortcut that appears unasked would change menus whose owners made no such choice.

Showing the gesture is a matter of setting InputGesture on the MenuItem. In Avalonia that property only displays the text; it does not make the key do anything. I set it through a small helper that returns early on null, so an entry without a gesture is left exactly as MenuBuilder returns it. Assigning null unconditionally would probably be harmless, but it could clear something the builder had put there, and I have no reason to take that risk.

Avalonia also has HotKey on MenuItem, which looks like the shorter route. It relies on the item being attached to a window, and the items of a context menu are probably attached only while the menu is open, which is the very moment when a shortcut is least useful. So I add a method, ProcessKeyDown, that a view calls from its own key handler. The view decides where the keys are listened for, and the class decides what they mean.

That method takes the OpenMenuOperations flags as an argument instead of reading IsEnabled from the entries. The entries hold whatever the last UpdateMenuItems call gave them, and views probably make that call when the menu is about to open. After the selection moves with the arrow keys, that state may describe the previous item. Asking the caller for the flags of the current selection avoids running an operation that no longer applies, or refusing one that does.

Take a menu created with new KeyGesture(Key.O, KeyModifiers.Control) as the open gesture. The present constructor has no parameter for it, so the entry shows its text alone and pressing Ctrl+O reaches nothing in this class. With the new parameter the entry displays the gesture, and ProcessKeyDown with the flags Open | OpenWith and a Ctrl+O event marks the event as handled, calls Open() on the operations object once and returns true.

With the same menu and the same key but flags of just OpenWith, the method returns false, calls nothing and leaves the event's Handled value alone, so the key stays free for whatever else the view does with it. The same happens for a plain O, because KeyGesture.Matches compares the modifiers as well as the key. A menu created without gestures returns false for every key, since a null gesture never matches.

The file manager entry needs one more condition. The repository browser builds its menu through BuildComponentsWithoutOpenInExplorerOption, so there the entry does not exist. If somebody passes a gesture for it anyway, the keyboard must not offer what the menu leaves out. The method therefore also requires mOpenInExplorerMenuItem to be set, which means the entry has been built. Open and Open with have no such condition, because both kinds of menu contain them.

Two entries given the same gesture is a mistake by the caller, but the outcome is at least predictable: the checks run in the order Open, Open with, file manager, and the first one whose flag is present wins. I do not reject duplicates in the constructor. A view might even want one key to open an item and fall back to Open with when only that is available, and the order gives exactly this.

Exceptions deserve care, because clicks go through the catcher and this call does not. The parts of the catcher I can rely on here attach and detach click handlers, so I let an exception from an operation travel to the caller, whose key handler is probably registered with its own protection; that still has to be checked in each view that starts to forward keys. The comment on the method says so. I set Handled before running the operation, so that a failure does not leave the key looking unused. Dispose needs nothing new, as the class subscribes to no key event itself.

A test should pin down that a menu built with the two-argument constructor carries no gesture added by this class and that ProcessKeyDown returns false on it. It should then check, for each gesture, that the matching key with the matching flag runs only that operation, and that the same key without the flag runs none and leaves the event unhandled. The case I most want covered is a file manager gesture on a menu built without that entry, with OpenInExplorer in the flags: the result must be false. The views themselves only gain shortcuts once they pass gestures and forward their key events, which is a separate decision for each of them.

@@ -5,10 +5,14 @@
  * them has to run before UpdateMenuItems or Dispose. UpdateMenuItems enables the entries from an
  * OpenMenuOperations flag set for the current selection. Dispose removes the click handlers
  * through the same EventExceptionsCatcher that added them.
+ *
+ * The constructor also takes an optional key gesture for each entry. The entry shows it beside its
+ * text, and ProcessKeyDown runs the matching operation for a view that forwards its key events.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using AppUiFramework.Exceptions;
@@ -28,14 +32,21 @@
     {
         /// <summary>
         /// The catcher comes from the caller and is not created here; every click handler of this
-        /// menu is added and removed through it.
+        /// menu is added and removed through it. An entry whose gesture is null shows no shortcut
+        /// and does not respond to the keyboard.
         /// </summary>
         internal OpenMenu(
             IOpenMenuOperations operations,
-            EventExceptionsCatcher eventExceptionsCatcher)
+            EventExceptionsCatcher eventExceptionsCatcher,
+            KeyGesture openGesture = null,
+            KeyGesture openWithGesture = null,
+            KeyGesture openInExplorerGesture = null)
         {
             mOperations = operations;
             mEventExceptionsCatcher = eventExceptionsCatcher;
+            mOpenGesture = openGesture;
+            mOpenWithGesture = openWithGesture;
+            mOpenInExplorerGesture = openInExplorerGesture;
         }
 
         internal MenuItem BuildComponents()
@@ -69,6 +80,40 @@
             externalToolsMenu.UpdateMenuItems();
         }
 
+        /// <summary>
+        /// Runs the operation whose gesture matches the pressed key. The flags must be those of the
+        /// current selection: the entries only keep the state of the last UpdateMenuItems call.
+        /// Returns true, with the event marked as handled, when an operation was run. Its
+        /// exceptions reach the caller, because this path does not go through the catcher.
+        /// </summary>
+        internal bool ProcessKeyDown(OpenMenuOperations operations, KeyEventArgs e)
+        {
+            if (IsRequested(mOpenGesture, OpenMenuOperations.Open, operations, e))
+            {
+                e.Handled = true;
+                mOperations.Open();
+                return true;
+            }
+
+            if (IsRequested(mOpenWithGesture, OpenMenuOperations.OpenWith, operations, e))
+            {
+                e.Handled = true;
+                mOperations.OpenWith();
+                return true;
+            }
+
+            // A menu built without the file manager entry does not offer it by keyboard either.
+            if (mOpenInExplorerMenuItem != null &&
+                IsRequested(mOpenInExplorerGesture, OpenMenuOperations.OpenInExplorer, operations, e))
+            {
+                e.Handled = true;
+                mOperations.OpenInExplorer();
+                return true;
+            }
+
+            return false;
+        }
+
         internal void Dispose()
         {
             // Handlers are removed by the same method references that Build passed to
@@ -111,6 +156,9 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.OpenWithMenuOption));
             mEventExceptionsCatcher.SetClickEvent(mOpenWithMenuItem, OpenWithMenuItem_Click);
 
+            ShowGesture(mOpenMenuItem, mOpenGesture);
+            ShowGesture(mOpenWithMenuItem, mOpenWithGesture);
+
             mSubmenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.Open));
             mSubmenuItem.Items.Add(mOpenMenuItem);
@@ -123,9 +171,30 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.OpenInExplorerMenuOption));
             mEventExceptionsCatcher.SetClickEvent(
                 mOpenInExplorerMenuItem, OpenInExplorerMenuItem_Click);
+            ShowGesture(mOpenInExplorerMenuItem, mOpenInExplorerGesture);
             mSubmenuItem.Items.Add(mOpenInExplorerMenuItem);
 
             return mSubmenuItem;
+        }
+
+        static void ShowGesture(MenuItem menuItem, KeyGesture gesture)
+        {
+            if (gesture == null)
+                return;
+
+            // InputGesture only displays the shortcut; ProcessKeyDown is what responds to it.
+            menuItem.InputGesture = gesture;
+        }
+
+        static bool IsRequested(
+            KeyGesture gesture,
+            OpenMenuOperations operation,
+            OpenMenuOperations availableOperations,
+            KeyEventArgs e)
+        {
+            return gesture != null
+                && availableOperations.HasFlag(operation)
+                && gesture.Matches(e);
         }
 
         MenuItem mSubmenuItem;
@@ -135,5 +204,8 @@
 
         readonly IOpenMenuOperations mOperations;
         readonly EventExceptionsCatcher mEventExceptionsCatcher;
+        readonly KeyGesture mOpenGesture;
+        readonly KeyGesture mOpenWithGesture;
+        readonly KeyGesture mOpenInExplorerGesture;
     }
 }
